The loader tests exercise each path only once, each with a single short data record. Several things a real firmware file depends on go unchecked. Nothing shows that data under more than one segment base lands where it should. Nothing shows that main firmware stays off the LANGUAGE page, or that a unit replugged after a failed upload can take the same file again. The refusal cases also leave out a line with no leading colon, a line cut short by a digit, data that runs past 0xFFFF, and a file that lacks its end-of-file record. Please cover these cases.

The test class builds Intel HEX lines with `Record`, writes them with `HexFile`, and drives a stand-in unit through `LoaderInit` and `LoaderLoad`. It then reads pages back with `Stub.Read`. The main firmware test writes exactly one data record, `0x02, 0x80, 0x00` under segment 0x0800, plus the constants record at 0xFFE2. The language pack test writes one byte at 0x9000. That is enough to show that each path reaches its page, but it says little about how the loader combines many records.

The first gap is address arithmetic across several records and several bases. The main test shows that segment 0x0800 shifts offset 0 to 0x8000 and that `Record(4, 0, 0, 0)` drops the base back to zero for the constants. It never switches from one segment to another in the middle of a file. It also never places two records next to each other. A loader that kept the first segment for the whole file would pass today. So I want a firmware file with two segment records, 0x0800 and then 0x0900. Under the first, `Record(0, 0x0010, 0x11, 0x22)` and `Record(0, 0x0012, 0x33)` should give three consecutive bytes at unit addresses 0x8010 to 0x8012. Those are image offsets 0x10 to 0x12 in a read that starts at 0x8000. Under the second, `Record(0, 0x0000, 0x44, 0x55)` should land at 0x9000, offset 0x1000. The linear record then resets the base, and the constants go to 0xFFE2 as before. The expected image is built the same way the main test builds its own: 0x8000 bytes of 0xFF, the data copied in, and the `0xAA, 0xAA, 0xFF, 3, 1, 1, 0` block at 0x7FDF. That block is copied from the existing test, where the loader writes it for a FW file with version 3.1.

The second gap is that the pages are only checked one way. The language pack test also shows that BOOT stays zero at 0x9000. The main firmware test checks BOOT and XDATA, but never checks that the LANGUAGE page is left alone. The stub evidently starts an untouched page at zero, since the language test depends on that. So one more assertion at the end of the main test, that LANGUAGE reads a single zero byte at 0x8000, closes the mirror case. It adds a check and loosens none.

The third gap concerns recovery. `AFailedUploadStopsWhereItFailedAndIsNotFinalized` unplugs after a good init and shows the failed state: COMMERROR, PREPARING, progress 0 and UPLOADING cleared. It stops there. Whether the loader info and the device can be used again afterwards is exactly what someone flashing a unit relies on after a bad cable. The new test repeats the failure, then calls `Stub.Plug()` for a fresh device, runs `LoaderInit` and `LoaderLoad` again with the same info, and expects FINISHING, progress 100, and the pack bytes on the LANGUAGE page at 0x9000 and 0xFFDF. I do not assert that `Result` is reset to OK by the second init. The theory sets `info.Result = GPS12_LDRERRS.OK` by hand before each init, which suggests init probably does not clear it on success. I do not want the test to pin down that detail either way.

The refusal theory is the fourth place. Its comment says each bad record is followed by a valid record at 0x8000, so any refusal comes from the bad record alone, and I keep that arrangement. Three more shapes are worth covering. "01800000552A" is the valid one-byte record at 0x8000 with its leading colon removed. Its checksum is right: 01+80+00+00+55 is 0xD6, and the checksum 0x2A brings the total to zero. Only the missing colon can cause the refusal. ":01800000552" is that record cut one digit short, so the reader meets an odd number of hex digits. ":02FFFF00555556" is a well-formed two-byte record at 0xFFFF. The bytes sum to 0x2AA, so 0x56 is the correct checksum. Its second byte would fall at 0x10000, past the top of the image. The existing cases check the bottom edge (":017FFF00552C") and a linear base that lifts the next record above the image. None of them checks a record that starts inside the image and runs out of it. All three should give BADFILE from `LoaderInit`.

The fifth gap is the end-of-file record. The comment in `HexFile` states that every file ends with the type 1 record, and the helper appends it without exception. As a result, the tests cannot describe a file that lacks one. A file truncated in transfer would look like that. If such a file were accepted, a partial image could be written and finalized. To test this I split the helper. The part that writes lines to a temporary file and wraps the path in a `GPS12_LdrInfo` becomes its own method that takes any sequence of lines. `HexFile` keeps its signature and its behaviour: it concatenates `Record(1, 0)` and passes the result on. Every existing call stays as it is. The comment about the end record moves with the line that appends it, so it stays true. `File.WriteAllLines` already has an overload that takes an enumerable of strings, so no new import is needed, and `System.Collections.Generic` is already imported for the parameter type.

With that helper, the new refusal test writes a valid data record at 0x8000 and a valid FW constants record, with no end record. It presets `Result` to OK the way the theory does, and expects `LoaderInit` to return false with BADFILE. I keep this as its own fact, not a theory row, because the theory writes its files through `HexFile` and would add an end record behind the bad line.

I considered checking unknown record types, such as type 6. Whether the loader ignores or rejects them is a policy question the current tests give no hint about, so I leave it out and do not guess. I also considered progress part-way through the upload. Nothing the stub exposes in these tests stops the upload in the middle, so the only progress values I can pin down are 0 on failure and 100 on success. Both are already covered or added here.

One example makes the arithmetic concrete. In the multi-segment file, the record `Record(0, 0x0000, 0x44, 0x55)` under segment 0x0900 is expected at unit address 0x9000. The read covers 0x8000 bytes starting at unit address 0x8000, so the two bytes appear at index 0x1000 and 0x1001. A loader that forgot the second segment record and kept 0x0800 would put them at 0x8000, index 0. Index 0 would then read 0x44 instead of 0xFF, and the comparison would fail. For ":02FFFF00555556", a loader that checks only the start address against the image would accept 0xFFFF and then write a byte outside the image. The new row expects BADFILE.

Nothing outside the test class changes. The helper keeps its name and parameters, no public type is touched, and every existing assertion stays.

@@ -21,9 +21,15 @@
 
 	static GPS12_LdrInfo HexFile(params string[] records)
 	{
+		// Every file ends with the end-of-file record, type 1.
+		return RawFile(records.Concat(new[] { Record(1, 0) }));
+	}
+
+	/// <summary>Writes the lines exactly as given, without adding an end-of-file record</summary>
+	static GPS12_LdrInfo RawFile(IEnumerable<string> lines)
+	{
 		string path = Path.GetTempFileName();
-		// Every file ends with the end-of-file record, type 1.
-		File.WriteAllLines(path, records.Concat(new[] { Record(1, 0) }));
+		File.WriteAllLines(path, lines);
 		return new GPS12_LdrInfo { Path = path };
 	}
 
@@ -51,6 +57,31 @@
 		new byte[] { 0xAA, 0xAA, 0xFF, 3, 1, 1, 0 }.CopyTo(image, 0x7FDF);
 		Assert.Equal(image, Stub.Read(0, Stub.BOOT, 0x8000, 0x8000));
 		Assert.Equal(new byte[4], Stub.Read(0, Stub.XDATA, 0x300, 4));
+		// The LANGUAGE page stays zero at 0x8000, so the firmware went only to the BOOT page.
+		Assert.Equal(new byte[1], Stub.Read(0, Stub.LANGUAGE, 0x8000, 1));
+	}
+
+	[Fact]
+	public void RecordsAcrossSegmentsLandAtTheirOwnAddresses()
+	{
+		var d = Stub.Plug();
+		// Segment 0x0800 puts 0x0010 at 0x8010, segment 0x0900 puts 0x0000 at 0x9000, and the
+		// linear base 0 puts the constants back at 0xFFE2.
+		var info = HexFile(
+			Record(2, 0, 0x08, 0x00), Record(0, 0x0010, 0x11, 0x22), Record(0, 0x0012, 0x33),
+			Record(2, 0, 0x09, 0x00), Record(0, 0x0000, 0x44, 0x55),
+			Record(4, 0, 0, 0), Record(0, 0xFFE2, 3, 1, (byte)GPS12_HEXTYPE.FW, 0));
+
+		Assert.True(d.LoaderInit(info));
+		Assert.True(d.LoaderLoad(info));
+		Assert.Equal(GPS12_LDRSTATE.FINISHING, info.State);
+		Assert.Equal(100.0, info.Progress);
+
+		byte[] image = Enumerable.Repeat((byte)0xFF, 0x8000).ToArray();
+		new byte[] { 0x11, 0x22, 0x33 }.CopyTo(image, 0x10);
+		new byte[] { 0x44, 0x55 }.CopyTo(image, 0x1000);
+		new byte[] { 0xAA, 0xAA, 0xFF, 3, 1, 1, 0 }.CopyTo(image, 0x7FDF);
+		Assert.Equal(image, Stub.Read(0, Stub.BOOT, 0x8000, 0x8000));
 	}
 
 	[Fact]
@@ -88,6 +119,25 @@
 		Assert.Equal(0u, d.State & GPS12_DEVSTATE.UPLOADING);
 	}
 
+	[Fact]
+	public void AnUploadCanBeRepeatedAfterReplugging()
+	{
+		var d = Stub.Plug();
+		var info = HexFile(Record(0, 0x9000, 0x55), Record(0, 0xFFE2, 2, 4, (byte)GPS12_HEXTYPE.LP, 5));
+		Assert.True(d.LoaderInit(info));
+		Stub.gps12stub_unplug(0);
+		Assert.False(d.LoaderLoad(info));
+
+		// A fresh unit takes the same file from the start once it is initialised again.
+		d = Stub.Plug();
+		Assert.True(d.LoaderInit(info));
+		Assert.True(d.LoaderLoad(info));
+		Assert.Equal(GPS12_LDRSTATE.FINISHING, info.State);
+		Assert.Equal(100.0, info.Progress);
+		Assert.Equal(new byte[] { 0x55 }, Stub.Read(0, Stub.LANGUAGE, 0x9000, 1));
+		Assert.Equal(new byte[] { 0xAA, 0xAA }, Stub.Read(0, Stub.LANGUAGE, 0xFFDF, 2));
+	}
+
 	[Theory]
 	[InlineData("missing", GPS12_LDRERRS.NOFILE)]
 	[InlineData(":0180000055FF", GPS12_LDRERRS.BADFILE)]  // wrong checksum
@@ -95,6 +145,9 @@
 	[InlineData(":028000005529", GPS12_LDRERRS.BADFILE)]  // length says 2, holds 1
 	[InlineData(":017FFF00552C", GPS12_LDRERRS.BADFILE)]  // below the image
 	[InlineData(":020000040001F9", GPS12_LDRERRS.BADFILE)] // linear base 0x10000 puts the next record above it
+	[InlineData("01800000552A", GPS12_LDRERRS.BADFILE)]    // no leading colon
+	[InlineData(":01800000552", GPS12_LDRERRS.BADFILE)]    // cut short by one digit
+	[InlineData(":02FFFF00555556", GPS12_LDRERRS.BADFILE)] // starts inside the image, runs past its top
 	public void BadFilesAreRefused(string record, GPS12_LDRERRS error)
 	{
 		var d = Stub.Plug();
@@ -106,4 +159,16 @@
 		Assert.False(d.LoaderInit(info));
 		Assert.Equal(error, info.Result);
 	}
+
+	[Fact]
+	public void AFileWithoutItsEndRecordIsRefused()
+	{
+		var d = Stub.Plug();
+		// Without the end-of-file record a cut-short file cannot be told from a whole one.
+		var info = RawFile(new[] { Record(0, 0x8000, 1), Record(0, 0xFFE2, 3, 1, (byte)GPS12_HEXTYPE.FW, 0) });
+		info.Result = GPS12_LDRERRS.OK;
+
+		Assert.False(d.LoaderInit(info));
+		Assert.Equal(GPS12_LDRERRS.BADFILE, info.Result);
+	}
 }
